Editing a role always sends the whole role back, even to clients that only save and discard the answer. Clients sending the standard `Prefer: return=minimal` header on that PUT should get an empty 204 with `Preference-Applied`, documented in the API description. Everyone else keeps the current response.

After `PutRolAsync` finishes, the action always ends in `Ok(resultado)`, so the updated role is serialized whatever the client asks for. `$select` can trim it, but there is no way to say that no body is wanted. The only success status declared next to the `SwaggerOperation` for the edit is 200, so the API description offers nothing else either.

HTTP already has a preference for this, and OData clients know it, so I prefer it to a query parameter of our own, which would also sit awkwardly beside the OData options. I read it from `Request.Headers` instead of adding an action parameter, which leaves the method signature alone. The check comes after the use case, so the role is saved in exactly the same way and an exception still prevents any success status. I limit this to editing: creation without a body would also have to tell the client where the new role is, which is a separate matter.

`Prefer` may carry several comma-separated values, so comparing the raw header is not enough. With `Prefer: respond-async, return=minimal` the present code gives 200 with the role; the new code gives 204, no body and `Preference-Applied: return=minimal`. With `Prefer: return=representation, return=minimal` the first return preference decides, so the answer stays 200 with the role. No header, or a form such as `return=minimal; x=1`, also falls through to `Ok(resultado)`, which is acceptable because a preference is only a request. Letter case is ignored.

Tests should pin down those cases, plus the use case being called once when the answer is empty. Tests that call the action directly now need an `HttpContext`, since the headers are read on every successful edit. A missing role is probably signalled by an exception from the use case; that has to be checked, because a null result would become a 204 under the minimal preference. The controller's type and constructor are untouched, so its registration and the route prefix convention are unaffected.

@@ -122,7 +122,9 @@
     [Permiso("identity.roles.edit")]
     [ODataAttributeRouting]
     [ProducesResponseType(StatusCodes.Status200OK)]
-    [SwaggerOperation("Edición de rol", "Edita el rol")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [SwaggerOperation("Edición de rol",
+        "Edita el rol. Con la cabecera 'Prefer: return=minimal' responde sin contenido")]
     public async Task<ActionResult<Rol<TUsuario>>> PutRol([FromRoute] string id, [FromBody] Rol<TUsuario> rol,
         [ODataQueryParameterBinding] ODataQueryOptions<Rol<TUsuario>> query,
         CancellationToken cancellationToken)
@@ -134,6 +136,19 @@
         // Edit also allows only $select. Any $expand sent is rejected by the filter attribute
         // rather than reaching the use case.
         var resultado = await _casosDeUsoRoles.PutRolAsync(id, rol, query, cancellationToken);
+
+        // A client that only saves can send "Prefer: return=minimal" to leave the role out of the
+        // response. If several return preferences arrive, the first one decides.
+        var preferencia = Request.Headers.GetCommaSeparatedValues("Prefer")
+            .FirstOrDefault(p => p.StartsWith("return=", StringComparison.OrdinalIgnoreCase));
+
+        if (string.Equals(preferencia, "return=minimal", StringComparison.OrdinalIgnoreCase))
+        {
+            // Tells the client that the empty body is the answer to its preference.
+            Response.Headers["Preference-Applied"] = "return=minimal";
+
+            return NoContent();
+        }
 
         return Ok(resultado);
     }
